The on/off note fields (punching plate, extra frame, laser cutting and so on) only understand 是 and 否. If someone types "yes" or "T", the title-block note prints 否, while the T/F flag for the same field ignores the text and takes its default, so the two can contradict each other. Padded text such as " 否 " is also ignored by the flag. Both should read the same spellings: 是/否, Y/N, Yes/No, T/F, True/False and 1/0, in any case and with surrounding spaces. Any other text should behave as it does today, and the existing precedence should stay.

Two places turn an on/off field into an answer, and each has its own idea of what the text may look like. `NormalizeOnOff` takes any non-blank text, trims it and compares it with 是; everything else becomes 否. `ResolveTrueFalseFlag` looks at the T/F key first, then compares the raw text ordinally with 是 and 否, without trimming, and otherwise returns the default.

The trouble is that neither reader can say "I don't know this spelling", and they fail in different directions. The note treats an unknown spelling as a no, and the flag treats it as if nothing had been typed. I know the laser cutting field is resolved to a flag with `laser_cutting`, `LaserCut` and a default of yes, so that is where a mismatch shows most easily.

Take a `laser_cutting` text of "no" with no `LaserCut` flag stored. Today the note gives 否, which happens to be right, but the flag matches neither 是 nor 否 and returns "T" from the default. With the shared reading, the note still gives 否 and the flag becomes "F". Now take "yes" on `punching_plate`, whose flag defaults to no: today the note says 否 and the flag says "F", both the opposite of what was typed. Afterwards they give 是 and "T".

I want one helper, `ParseYesNoText`, that trims the text, checks it case-insensitively against a list of yes spellings and a list of no spellings, and returns a nullable bool. The null result matters, because the two callers must keep treating unrecognised text differently. A plain bool would force one of them to adopt the other's fallback. Adding more comparisons inside each method would also work, but the two lists could then drift apart, so the accepted words belong in one spot next to the other note field definitions.

I leave the precedence alone. In the note, non-blank text still wins over the T/F key; in the flag, the T/F key still wins over the text. The existing summary calls out that difference, so it looks deliberate. It does mean that a stored flag of "F" beside a text of "yes" still gives 是 in the note and "F" from the flag, which is a question of precedence and not of spelling.

Unrecognised text also keeps its present result: a text of "maybe" gives 否 in the note and the default from the flag. I considered making the note fall through to its own T/F key in that case, but that would alter what existing free text prints, and nothing here calls for it. Blank text never reaches the helper from the note, since the whitespace check stays in front of it, and from the flag a null, empty or blank text comes back as null and lands on the default as before. The values 是 and 否 without padding give exactly what they give now.

The outputs do not change form: the note still yields 是, 否 or an empty string and the flag still yields "T" or "F", and both signatures stay as they are. The comments do need care. The one on the local resolver says that only an exact 是 counts, and the one in the flag method says that a padded value falls through to the default; both become false, so I rewrite them. I also have the flag's summary spell out how unrecognised text differs between the two readers, since that is the part a later reader could mistake for a bug.

A test should run each accepted spelling through `ResolveTrueFalseFlag` with the default set to the opposite answer, otherwise a fall-through would pass unnoticed. It should include mixed case such as "yEs" and a padded " 否 ", then pin that "maybe" follows the default both ways and that a stored "F" still beats a text of "yes". For the note rows, "yes" should print 是, and "no" and "maybe" should print 否.

@@ -337,14 +337,14 @@
             int displayCount,
             bool applyCommonNotes)
         {
-            // Local resolver for yes/no fields: non-blank text wins, and only an exact trimmed 是
-            // gives 是, so any other text gives 否. Otherwise a T/F flag under tfKey decides,
-            // case-insensitively. Otherwise the result is empty when common notes are off, or the
-            // default when they are on. Example: blank text with flag t gives 是.
+            // Local resolver for yes/no fields: non-blank text wins, and any yes spelling known to
+            // ParseYesNoText gives 是, so any other text gives 否. Otherwise a T/F flag under tfKey
+            // decides, case-insensitively. Otherwise the result is empty when common notes are off,
+            // or the default when they are on. Example: blank text with flag t gives 是.
             string NormalizeOnOff(string textValue, string tfKey, bool defaultYes)
             {
                 if (!string.IsNullOrWhiteSpace(textValue))
-                    return textValue.Trim() == "是" ? "是" : "否";
+                    return ParseYesNoText(textValue) == true ? "是" : "否";
 
                 var tf = attributes?.GetUserString(tfKey);
                 if (string.Equals(tf, "T", StringComparison.OrdinalIgnoreCase))
@@ -459,6 +459,13 @@
         };
 
         /// <summary>
+        /// Spellings accepted as yes and as no in the on/off note fields. ParseYesNoText compares
+        /// them after trimming and without regard to case.
+        /// </summary>
+        private static readonly string[] NoteYesSpellings = { "是", "Y", "Yes", "T", "True", "1" };
+        private static readonly string[] NoteNoSpellings = { "否", "N", "No", "F", "False", "0" };
+
+        /// <summary>
         /// Static state shared by every call in this class, starting as Unset.
         /// TrySolveSourceToTargetPlacement reads the inner face point, but only when
         /// s_cornerHasInnerFacePoint is also set.
@@ -469,7 +476,8 @@
 
         /// <summary>
         /// Converts a pair of flags to T or F. Unlike NormalizeOnOff above, the T/F key takes
-        /// priority over the yes/no text here.
+        /// priority over the yes/no text here. Both accept the same spellings, but text that is
+        /// not recognised gives the default here and 否 there.
         /// </summary>
         internal static string ResolveTrueFalseFlag(Rhino.DocObjects.ObjectAttributes attributes, string yesNoKey, string tfKey, bool defaultYes)
         {
@@ -480,15 +488,24 @@
             if (string.Equals(tf, "F", StringComparison.OrdinalIgnoreCase))
                 return "F";
 
-            // The yes/no text is compared ordinally and without trimming, so a padded value falls
-            // through to the default.
-            var yesNo = attributes?.GetUserString(yesNoKey) ?? string.Empty;
-            if (string.Equals(yesNo, "是", StringComparison.Ordinal))
-                return "T";
-            if (string.Equals(yesNo, "否", StringComparison.Ordinal))
-                return "F";
-
-            return defaultYes ? "T" : "F";
+            // Blank or unrecognised yes/no text falls through to the default.
+            var yesNo = ParseYesNoText(attributes?.GetUserString(yesNoKey));
+            return (yesNo ?? defaultYes) ? "T" : "F";
+        }
+
+        /// <summary>
+        /// Reads the text of an on/off note field. It returns null for blank or unrecognised text,
+        /// so each caller applies its own fallback. Example: " yes " gives true.
+        /// </summary>
+        private static bool? ParseYesNoText(string text)
+        {
+            var trimmed = (text ?? string.Empty).Trim();
+            if (NoteYesSpellings.Contains(trimmed, StringComparer.OrdinalIgnoreCase))
+                return true;
+            if (NoteNoSpellings.Contains(trimmed, StringComparer.OrdinalIgnoreCase))
+                return false;
+
+            return null;
         }
 
         /// <summary>
